The organization access-rights group assignment view lists every group it is given, with no way to narrow the list. When there are many groups, the user has to scroll to find the ones to assign. I want a text box next to the access level where typing part of a group's name leaves only the matching groups, ignoring case. With the box empty, everything must look and behave as it does today. Updating a group or marking it as deleted by someone else must still work while the list is narrowed, and a refill should respect the typed text.

FillControls copies the incoming array into a new AccessRightsGroupCollection, keeps it in _accessRightsGroupCollection and hands that same object to DataSource. Whatever the presenter supplies is therefore exactly what the grid gets, and nothing in that path lets the user reduce it. The need is a gap rather than a fault: the list works, but finding one group among many means reading down the rows.

The underlying constraint is that one field plays two roles. It is the complete set of groups, and it is also the thing the grid displays. UpdateSelectedRow looks up an ID in it and overwrites the match, and ShowSelectedRowInfoDeletedByAnotherUser calls ResetBindings on it. As long as shown and complete are the same list, both are right. Once the grid shows a subset, each of them has to know which list it means.

So I split the roles. _accessRightsGroupCollection stays the complete list from the last FillControls call, and a second field, _shownAccessRightsGroups, is whatever DataSource currently holds. When the filter is empty the second field points at the very same object as the first, not at a copy. That matters because the ordinary case then binds the grid to the same collection as now, with the same order and the same notifications.

One alternative is to keep a single list and take the non-matching groups out of it. I reject that because clearing the text would have nothing to restore from, and Single in UpdateSelectedRow would throw for a group that merely happened to be out of sight. Another is to use the grid's own row filter. That probably depends on what the base view exposes of its grid, which would have to be checked, whereas assigning DataSource is something this class already does on every fill.

Take three groups, with IDs 4, 7 and 9 and names Reception, Server room and Warehouse. Today FillControls gives the grid all three and there is nothing further the user can do. With the filter, typing "re" leaves Reception and Warehouse, since both contain those letters once case is ignored, and Server room does not. The order stays 4, then 9, because Where walks the full list from start to finish. Clearing the box brings back the complete list.

The update path is where the second field earns its place. Suppose "re" is typed and group 9 is updated. In the complete list it sits at index 2, but in the shown list it sits at index 1. If I replaced only the first, the grid would go on displaying the old object. If I replaced only the second, the old object would come back when the text is cleared. I look up the current object once with Single, find its position in each list, and replace it in both.

Without a filter the two fields are the same object, so a second assignment would hit the same slot again and raise a needless change notification. A ReferenceEquals check avoids that. Updating ID 7 unfiltered then overwrites index 1 exactly once, which is what the present expression does. The exceptions stay too: Single still runs against the complete list, so an unknown or duplicated ID throws as before. A group that is in the complete list but filtered out of the shown one is updated quietly, with no row to touch.

An updated group might receive a name that no longer matches the text. I deliberately leave its row where it is until the filter is next applied. Making a row vanish at the moment its edit comes back would be confusing, and reapplying the filter would rebind the grid and probably move the focus. Replacing in place keeps the row order, which is also what the existing comment in that method promises.

Marking a row as deleted needs less. The filtered list holds the same AccessRightsGroup objects as the complete one, so setting State on the focused group is seen from both sides. Only the ResetBindings call has to go to the list the grid is bound to, otherwise the mark might not be redrawn while a filter is active. With an empty filter that is the same object as today.

For matching I trim the text and use IndexOf with StringComparison.CurrentCultureIgnoreCase, so a stray space around the word does no harm and the comparison follows the user's culture. Text made only of spaces counts as empty. A group whose Name is null matches no typed text but still appears when the box is empty. I match on the name alone, not the description, because the box carries the same caption as the name column and should do what that caption says.

The caption comes from GridColumnNameCaption, so no new text has to be supplied from outside. I assign it in FillControls rather than while the controls are being built, because the caption is probably not set yet at construction time. The box itself is created in its own method, called right after InitializeComponent, which leaves the designer code alone. It is inserted at emptySpaceItem2, and that blank item is then hidden so the box can use its width. Its caption borrows the font of the access level caption so the two look alike.

Two timing cases remain. The user may type before FillControls has run, and the change handler therefore does nothing while _accessRightsGroupCollection is null; the text is picked up by the first fill. A later FillControls call goes through the same ApplyNameFilter method, so a refresh from the presenter keeps the typed text in force instead of suddenly showing everything beside a box that still says "re".

One consequence is worth stating openly. Each change of the text assigns DataSource again, so focus and any multiple selection are probably reset by the grid. That limits choosing some groups, then filtering, then choosing more in one go. It is acceptable for a first version, since a group that is out of sight should not be assigned without the user noticing. Carrying a selection across filters would be a separate step.

The credentials screen tests open this dialog, and since they never touch the new box they should get the same rows as before. New tests should fill the three groups, type "re" and expect IDs 4 and 9, then clear the text and expect 4, 7 and 9. They should also update group 9 while filtered and check that the new object shows both before and after clearing, fill again with text present, and mark a filtered row as deleted. A group with a null name belongs in there as well.

@@ -2,10 +2,11 @@
  * Shows access-rights groups in an inherited assignment grid, with an access-level combo box above
  * it. A presenter, reached through EventsHandler, fills the grid with FillControls and the combo
  * with FillAccessLevels, then reads AccessLevel and the selected group IDs back. The list built by
- * FillControls is kept in _accessRightsGroupCollection and is also the grid's DataSource, so
- * UpdateSelectedRow and ShowSelectedRowInfoDeletedByAnotherUser change the shown rows in place.
- * Both of those need FillControls to have run first, because they use that field without a null
- * check.
+ * FillControls is kept in _accessRightsGroupCollection. The grid's DataSource is
+ * _shownAccessRightsGroups: that same list while the name filter is empty, otherwise a second list
+ * with only the groups whose name contains the typed text. UpdateSelectedRow and
+ * ShowSelectedRowInfoDeletedByAnotherUser change the shown rows in place. Both of those need
+ * FillControls to have run first, because they use these fields without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
         /// </summary>
         private AccessRightsGroupCollection _accessRightsGroupCollection;
 
+        /// <summary>
+        /// The list the grid is bound to. Same object as _accessRightsGroupCollection while the name
+        /// filter is empty.
+        /// </summary>
+        private AccessRightsGroupCollection _shownAccessRightsGroups;
+
+        /// <summary>
+        /// Created by InitializeNameFilter, outside the designer code.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit txtNameFilter;
+        private DevExpress.XtraLayout.LayoutControlItem itemNameFilter;
+
         private System.ComponentModel.IContainer components;
 
         #region Constructor
@@ -46,6 +59,68 @@
         public OrganizationAccessRightsGroupAssignView()
         {
             InitializeComponent();
+            InitializeNameFilter();
+        }
+
+        #endregion
+
+        #region Name filter
+
+        /// <summary>
+        /// Puts the filter box beside the access level, in the place of the blank emptySpaceItem2.
+        /// </summary>
+        private void InitializeNameFilter()
+        {
+            txtNameFilter = new DevExpress.XtraEditors.TextEdit();
+            txtNameFilter.Name = "txtNameFilter";
+            txtNameFilter.TabIndex = 5;
+            controlIdExtender.SetControlId(txtNameFilter, "0");
+
+            itemNameFilter = new DevExpress.XtraLayout.LayoutControlItem();
+            itemNameFilter.Name = "itemNameFilter";
+
+            layoutControl2.BeginUpdate();
+            try
+            {
+                layoutControlGroup1.AddItem(itemNameFilter, emptySpaceItem2, DevExpress.XtraLayout.Utils.InsertType.Left);
+                itemNameFilter.Control = txtNameFilter;
+                itemNameFilter.AppearanceItemCaption.Font = itemAccessLevel.AppearanceItemCaption.Font;
+                itemNameFilter.AppearanceItemCaption.Options.UseFont = true;
+                // Hidden so that the filter box gets the whole width.
+                emptySpaceItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+            finally
+            {
+                layoutControl2.EndUpdate();
+            }
+
+            txtNameFilter.EditValueChanged += txtNameFilter_EditValueChanged;
+        }
+
+        private void txtNameFilter_EditValueChanged(object sender, EventArgs e)
+        {
+            // Text typed before the first FillControls is applied by FillControls itself.
+            if (_accessRightsGroupCollection != null)
+            {
+                ApplyNameFilter();
+            }
+        }
+
+        private void ApplyNameFilter()
+        {
+            string filter = txtNameFilter.Text.Trim();
+
+            _shownAccessRightsGroups = (filter.Length == 0)
+                ? _accessRightsGroupCollection
+                : new AccessRightsGroupCollection(
+                    _accessRightsGroupCollection.Where(ap => NameContains(ap, filter)).ToList());
+            DataSource = _shownAccessRightsGroups;
+        }
+
+        private static bool NameContains(AccessRightsGroup accessRightsGroup, string filter)
+        {
+            return accessRightsGroup.Name != null
+                && accessRightsGroup.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         #endregion
@@ -99,7 +174,10 @@
             // The array is copied into a new list, and a null array throws ArgumentNullException
             // from the List constructor.
             _accessRightsGroupCollection = new AccessRightsGroupCollection(new List<AccessRightsGroup>(accessRightsGroups));
-            DataSource = _accessRightsGroupCollection;
+            // The filter box looks at the name column, so it carries the same caption.
+            itemNameFilter.Text = itemNameFilter.CustomizationFormText = GridColumnNameCaption;
+            // Binds the grid. Text already typed stays in force for the new list.
+            ApplyNameFilter();
         }
 
         public void FillAccessLevels(IList<ListItem> accessLevels)
@@ -152,9 +230,17 @@
             // Single throws if no item, or more than one item, has that ID. The match is replaced
             // at its own index, so for IDs [4, 7, 9] an update of ID 7 overwrites index 1 and
             // keeps the row order.
-            _accessRightsGroupCollection[
-                _accessRightsGroupCollection.IndexOf(
-                    _accessRightsGroupCollection.Single(ap => ap.ID == accessRightsGroup.ID))] = accessRightsGroup;
+            AccessRightsGroup current = _accessRightsGroupCollection.Single(ap => ap.ID == accessRightsGroup.ID);
+            _accessRightsGroupCollection[_accessRightsGroupCollection.IndexOf(current)] = accessRightsGroup;
+
+            // A filtered list has its own indexes. The row keeps its place there even if the new
+            // name no longer matches, until the filter is applied again.
+            if (!ReferenceEquals(_shownAccessRightsGroups, _accessRightsGroupCollection))
+            {
+                int shownIndex = _shownAccessRightsGroups.IndexOf(current);
+
+                if (shownIndex >= 0) _shownAccessRightsGroups[shownIndex] = accessRightsGroup;
+            }
         }
 
         public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -167,7 +253,7 @@
                 account.State = EntityState.Deleted;
             }
 
-            _accessRightsGroupCollection.ResetBindings();
+            _shownAccessRightsGroups.ResetBindings();
         }
 
         public void OnTestCommand()
